The three methods that turn a contact, person or contact-person row into a list item are hard to follow. Locals start as null, zero or false placeholders and get their real value much later, the display text is rebuilt in one reused variable, and the incremented rank is written back into a by-value parameter to no effect. In the contact-person case a percentage is stored only to be overwritten. Give each value one clear meaning, set where it is needed. Every list item must keep exactly the content it has today.

The three row readers share one habit: they open with a set of locals holding dummy values and fill them in further down. In OnReadContact, tooltip is null before the id is even read, and rightsImgHint, hasChildren, rank and precRank follow as null, false, 0 and 0. Apart from hasChildren, which is never reassigned and is passed on as false, none of these starting values ever reaches the list item as a real default. A reader still has to scan to the return statement to be sure of that.

The cause is a declare-first, assign-later style, and its cost is more than a few extra lines. Because tooltip is initialised to null, the compiler cannot say anything if a later branch forgets to set it; the item would simply carry null. With a bare declaration, or a declaration at the point of assignment, definite assignment analysis does that job. That is the main reason I prefer this to only shuffling the lines closer together.

The second habit is writing to lastRank. The contact reader has precRank = lastRank = (short)(lastRank + 1), and the other two put lastRank = (short)(lastRank + 1) inside the constructor call. The parameter is a plain short passed by value, and the providers call these methods as OnReadContact(reader, lastRank) and OnReadContactPerson(reader, lastRank), so the write never gets back to them. The existing comment in the contact reader even has to explain that. Passing (short)(lastRank + 1) gives the same number without suggesting a side effect.

I keep the cast exactly as it is. At the top of the short range the sum is computed as an int and then narrowed, and that expression is the same one in both forms, so whatever happens at that limit today still happens. Changing the ranking so that it really advances across rows would be a different change with a visible effect on ordering, and it does not belong here.

The contact-person reader has the most misleading piece. It takes a percentage through an out argument into percentScore, takes the return value into precRank, and then assigns percentScore = precRank. The percentage is thrown away, while the name of the variable says otherwise. The comment there claims that both slots carry the same value, yet the constructor receives lastRank plus one in the rank position and never receives precRank itself.

So I use one local called score, assigned directly from the return value in both scoring branches, with the percentage discarded as out int _. I write the type out instead of using a bare discard because ScoreContact is called with different argument lists and is therefore overloaded; a typed discard keeps the out argument an int, as it is today. The value returned already goes through a short before it lands in an int, so assigning it straight to an int gives the same number.

As an example, take a contact-person row with search terms where scoring returns 60 and the percentage comes out as 85. Under the present lines percentScore is briefly 85, then becomes 60, and the item reports 60. Under the new lines score is 60 from the start and the 85 is never stored. Without search terms, both versions report 1.

The plain person reader is the opposite case: it ignores the return value of ScorePerson and keeps the percentage, as its comment says. It would be tempting to make the two readers agree, but that would change the numbers that sorting probably relies on. I leave percentScore there under its own name and only drop the zero it starts with, since the if and the else both set it.

The display text is the other place where one variable means two things. In the person reader informativeName first holds the company text and then the finished label, and the person name is formatted in two separate arms of the conditional. Naming the company text and the person name separately makes the label a short expression: the person name alone when the company text is blank, otherwise the person name followed by the company in brackets. Interpolating two strings gives the same text as the string.Format call.

In the contact-person reader I have to be careful with Replace(" ()", ""). It runs on the whole text for both kinds of row, not just on the brackets the method adds itself. A contact whose own name contains a space and empty brackets loses them today as well. Replacing this with a check for an empty person name would look neater but would alter that case, so the call stays and is applied to the result of the conditional.

The icon hint in that same reader is set to "person" or "contact" and then possibly overwritten by two separate if statements. I replace this with a switch expression over whether the row is a person and the contact id. With person id 42 and contact id 7, the present code sets "person" and then "Personwithcontact"; the switch goes straight to "Personwithcontact". With person id 42 and contact id 0 both give "Personwithoutcontact", and with person id 0 and contact id 7 both give "contact".

There is one corner that is easy to lose in that rewrite. If the contact id were negative on a person row, neither if statement applies and the hint remains "person". That probably never occurs in real data, but the final arm of the switch returns "person" so the outcome is the same. Folding it into one of the other arms would be a silent change for no gain.

For the fixed arguments I keep names instead of passing bare false and empty strings, but make them local constants, so it is plain that they never vary. The contact reader calls its "Contact" argument rightsImgHint, while the other two call the value in that same position rightsTypeValue; I use the latter name in all three. For a contact row with id 12, no search terms, a stop flag of 0 and lastRank 4, both forms pass 12, rank 5, false, "Contact", score 5, "contact", an empty stop hint and "12".

The signatures and accessibility of the three methods stay put, so the deriving providers need nothing. A test should pin the full item for each reader with and without search terms, and for the contact-person reader the four icon outcomes, the empty-bracket removal, and that the reported score is the returned rank and not the percentage. The comments on lastRank and on the overwritten percentage would become false, so they are reworded along with the code.

@@ -342,7 +342,6 @@
             return null;
         }
 
-        string tooltip = null;
         int id = reader.GetInt32(cinfo.ContactId);
         string name = reader.GetString(cinfo.Name);
         string department = reader.GetString(cinfo.Department);
@@ -356,10 +355,8 @@
         int stopFlag = reader.GetInt16(cinfo.Xstop);
         DateTime reg = reader.GetDateTime(cinfo.Registered);
         DateTime upd = reader.GetDateTime(cinfo.Updated);
-        string rightsImgHint = null;
-        bool hasChildren = false;
-        var rank = 0;
-        short precRank = 0;
+        int rank;
+        short precRank;
         if (this._searchTerms != null)
         {
             precRank = SearchScoreHelper.ScoreContact(_searchTerms, name, department, soundex,
@@ -367,25 +364,19 @@
         }
         else
         {
-            // Without search terms, ranking follows row order. The incremented lastRank is a local
-            // copy and does not carry back to the caller.
-            precRank = lastRank = (short)(lastRank + 1);
+            // Without search terms, ranking follows row order: one past the rank the caller
+            // passed in. Advancing lastRank between rows is up to the caller.
+            precRank = (short)(lastRank + 1);
             rank = precRank;
         }
 
-        var informativeName
-            = ContactNameFormatter.GetFullName(name, department);
-        string mainText = informativeName;
-
-        rightsImgHint = "Contact";
-        var itemId = id;
-        tooltip = TooltipProvider.MakeTooltipHint("contact_id", itemId);
-
-        var sId = itemId.ToString();
-
+        const bool hasChildren = false;
+        const string rightsTypeValue = "Contact";
+        string mainText = ContactNameFormatter.GetFullName(name, department);
+        string tooltip = TooltipProvider.MakeTooltipHint("contact_id", id);
         var xstop = stopFlag == 0 ? "" : "stop";
 
-        return new SoListItem(itemId, mainText, tooltip, precRank, hasChildren, rightsImgHint, rank, "contact", xstop, sId);
+        return new SoListItem(id, mainText, tooltip, precRank, hasChildren, rightsTypeValue, rank, "contact", xstop, id.ToString());
     }
 
     protected ISoListItem OnReadPerson(SoDataReader reader, short lastRank)
@@ -423,10 +414,8 @@
         var lastName = pinfo?.Lastname[reader];
         var personNumber = pinfo?.PersonNumber[reader];
         var itemId = pinfo?.PersonId[reader] ?? 0;
-        string tooltip = null;
-        string rightsImgHint = null;
-
-        var percentScore = 0;
+
+        int percentScore;
         if (_searchTerms != null)
         {
             // The returned rank is discarded; only the percentage score is kept.
@@ -440,29 +429,20 @@
             percentScore = 1;
         }
 
-        string rightsTypeValue;
-        string informativeName
-            = ContactNameFormatter.GetFullName(name, department);
-
-        rightsTypeValue = "Person";
-
-        tooltip = TooltipProvider.MakeTooltipHint("person_id", itemId);
-
-        rightsImgHint = "";
+        const bool hasChildren = false;
+        const string rightsTypeValue = "Person";
+        const string rightsImgHint = "";
+        string companyName = ContactNameFormatter.GetFullName(name, department);
+        string personName = PersonNameFormatter.GetFullName(firstname, middlename, lastName);
 
         // Shows "First Middle Last (Company Department)", or the person name alone when there is
         // no company text.
-        informativeName = string.IsNullOrWhiteSpace(informativeName) ? PersonNameFormatter.GetFullName(firstname, middlename, lastName)
-            : string.Format("{0} ({1})", PersonNameFormatter.GetFullName(firstname, middlename, lastName), informativeName);
-        var mainText = informativeName;
-
-        bool hasChildren2 = false;
+        string mainText = string.IsNullOrWhiteSpace(companyName) ? personName : $"{personName} ({companyName})";
+        string tooltip = TooltipProvider.MakeTooltipHint("person_id", itemId);
         string cellImgHint = id > 0 ? "Personwithcontact" : "Personwithoutcontact";
 
-        var sId = id.ToString();
-
-        return new SoListItem(itemId, mainText, tooltip, lastRank = (short)(lastRank + 1),
-                          hasChildren2, rightsTypeValue, percentScore, cellImgHint, rightsImgHint, sId);
+        return new SoListItem(itemId, mainText, tooltip, (short)(lastRank + 1),
+                          hasChildren, rightsTypeValue, percentScore, cellImgHint, rightsImgHint, id.ToString());
     }
 
     protected ISoListItem OnReadContactPerson(SoDataReader reader, short lastRank)
@@ -511,18 +491,16 @@
         var middlename = pinfo?.MiddleName[reader] ?? "";
         var lastName = pinfo?.Lastname[reader] ?? "";
         var itemId = pinfo?.PersonId[reader] ?? 0;
-        string tooltip = null;
-        string rightsImgHint = null;
-
-        var precRank = (short)0;
-        var percentScore = 0;
+
+        // The rank score is what the item reports; the percentage is discarded.
+        int score;
         if (_searchTerms != null)
         {
             if (itemId > 0)
             {
                 // Rows with a person id are scored with the person's names and the person's owner
                 // and dates; other rows are scored as plain contacts.
-                precRank = SearchScoreHelper.ScoreContact(_searchTerms, 
+                score = SearchScoreHelper.ScoreContact(_searchTerms, 
                     true,
                     name, 
                     department, 
@@ -537,58 +515,44 @@
                     0, 
                     0,
                     firstname, lastName, middlename, 
-                    out percentScore);
+                    out int _);
             }
             else
             {
-                precRank = SearchScoreHelper.ScoreContact(_searchTerms, name, department, soundex,
+                score = SearchScoreHelper.ScoreContact(_searchTerms, name, department, soundex,
                     factor1, factor2, orgnr, assocId, regAssocId, updAssocId, reg, upd, 
                     0, 
-                    0, out percentScore);
-            }
-
-            // The percentage reported is overwritten with the rank score, so both slots carry the
-            // same value.
-            percentScore = precRank;
+                    0, out int _);
+            }
         }
         else
         {
-            percentScore = 1;
-        }
-
-        string rightsTypeValue;
-        string informativeName
-            = ContactNameFormatter.GetFullName(name, department);
-
-        rightsTypeValue = itemId > 0 ? "Person" : "Contact";
-
-        tooltip = itemId > 0 ? TooltipProvider.MakeTooltipHint("person_id", itemId) : TooltipProvider.MakeTooltipHint("contact_id", id);
-
-        rightsImgHint = "";
-
-        informativeName = itemId > 0 ? $"{informativeName} ({PersonNameFormatter.GetFullName(firstname, middlename, lastName)})" : informativeName;
+            score = 1;
+        }
+
+        const bool hasChildren = false;
+        const string rightsImgHint = "";
+        bool isPerson = itemId > 0;
+        string rightsTypeValue = isPerson ? "Person" : "Contact";
+        string tooltip = isPerson ? TooltipProvider.MakeTooltipHint("person_id", itemId) : TooltipProvider.MakeTooltipHint("contact_id", id);
+
+        string companyName = ContactNameFormatter.GetFullName(name, department);
+        string fullText = isPerson ? $"{companyName} ({PersonNameFormatter.GetFullName(firstname, middlename, lastName)})" : companyName;
         // Removes the empty brackets left when the person name formats to an empty string.
-        informativeName = informativeName.Replace(" ()", "");
-        var mainText = informativeName;
-
-        bool hasChildren2 = false;
-        string cellImgHint = itemId > 0 ? "person" : "contact";
-        if (id > 0 && itemId > 0)
-        {
-            cellImgHint = "Personwithcontact";
-        }
-
-        if (itemId > 0 && id == 0)
-        {
-            cellImgHint = "Personwithoutcontact";
-        }
-
-        var sId = id.ToString();
+        string mainText = fullText.Replace(" ()", "");
+
+        string cellImgHint = (isPerson, id) switch
+        {
+            (false, _) => "contact",
+            (true, > 0) => "Personwithcontact",
+            (true, 0) => "Personwithoutcontact",
+            _ => "person"
+        };
 
         // The item id is the person id for person rows and the contact id otherwise. The string
         // key is always the contact id.
-        return new SoListItem(itemId > 0 ? itemId : id, mainText, tooltip, lastRank = (short)(lastRank + 1),
-                          hasChildren2, rightsTypeValue, percentScore, cellImgHint, rightsImgHint, sId);
+        return new SoListItem(isPerson ? itemId : id, mainText, tooltip, (short)(lastRank + 1),
+                          hasChildren, rightsTypeValue, score, cellImgHint, rightsImgHint, id.ToString());
     }
 
     protected virtual bool RunFuzzy => SoPreference.GetBool("NavSearch", "Fuzzy", false);
